The two-week work schedule model only carries two raw lists of daily hours. Any screen that needs the hours for a given day, or the weekly or biweekly total, has to work out for itself which week and which index apply. It also has to cope with a list that is missing or short. That is easy to get wrong at the Sunday boundary or for dates before the cycle starts. The schedule should answer these questions itself: hours for a day of the cycle, hours for a calendar date, and the totals.

The schedule class holds a `WorkScheduleId` and two lists, `Week1` and `Week2`, of daily hours. Its comments say index 0 of each list is Sunday, and that `Week2[3]` is the second week's Wednesday. Nothing else is there. The one place I know of that uses it concatenates the two lists into a fourteen-entry biweekly schedule for the leave request. Every other question about the schedule, such as "how many hours on this date" or "how many hours in week two", has to be answered by index arithmetic at the call site.

That arithmetic has several traps. The cycle day has to be split into week and index. The calendar date has to be anchored to a Sunday. Dates before the anchor need a non-negative remainder, because C#'s `%` keeps the sign of the dividend. A server may also send a week as null or with fewer than seven entries, and then raw indexing throws. These rules belong to the meaning of this model, so they should live next to the lists rather than be repeated in view models.

I will add methods, not computed properties. The class is a data shape that almost certainly goes through a JSON serializer. Get-only properties would likely appear in the serialized output and could change what is sent or stored. Methods are invisible to the serializer, so the wire shape stays exactly `WorkScheduleId`, `Week1`, `Week2`. For the same reason I leave the lists uninitialised. Defaulting them to empty lists would change what a deserialized object looks like when the server omits a week, and the existing caller's `Concat` would behave differently. The only new member that is not a method is a `DaysPerWeek` constant of 7. A const is static and is not serialized.

The first helper is `GetHoursForDay(int dayOfCycle)`. Days 0 to 6 map to `Week1` and days 7 to 13 map to `Week2`, both at index `dayOfCycle % DaysPerWeek`. A day below 0 or at 14 and above returns 0. So does a null week or an index the list does not reach. I choose 0 rather than an exception because, for a schedule, "no hours given" and "no work that day" mean the same thing for leave calculations. A caller that wants to tell them apart can still read the lists directly.

The second helper is `GetHoursForDate(DateTime date, DateTime cycleStart)`. It first finds the Sunday of the week that holds `cycleStart`, by subtracting `(int)cycleStart.DayOfWeek` days from `cycleStart.Date`. `DayOfWeek.Sunday` is 0, which matches the list order. It then counts whole days from that Sunday to `date.Date`. It folds the count into 0 to 13 with `((days % 14) + 14) % 14`, so dates before the anchor wrap backwards into the previous cycle instead of going negative. Both sides use `.Date`, so the time of day does not matter. Subtracting two midnights of the same kind gives an exact whole number of days, so the `(int)` cast on `TotalDays` is safe.

Another way would be to take a week number and a `DayOfWeek` instead of a cycle start. But callers then still have to work out which week a date falls in, and that is the part most likely to go wrong. Taking the anchor date keeps that logic in one place. The cycle-day overload is still there for callers that already know the position.

The third helper is `GetWeekTotal(int weekNumber)`, which sums week 1 or week 2. A null week, or any other week number, gives 0. It sums only the first `DaysPerWeek` entries with `Take`. That matches `GetHoursForDay`, which never reads past index 6 of a week, so the day lookups and the totals always agree. `GetCycleTotal()` adds the two weeks. `Take` and `Sum` need `System.Linq`, which the file does not import yet, so the using list grows by that one line.

Take a worked example with `Week1` = 0, 8, 8, 8, 8, 8, 0 and `Week2` = 0, 8, 8, 8, 8, 4, 0. Today a caller writes `Week2[3]` for the second Wednesday and gets 8. With the new code, `GetHoursForDay(10)` also gives 8, because 10 is past 6, so it reads `Week2` at index 10 % 7 = 3. `GetHoursForDay(12)` gives `Week2[5]`, which is 4, and `GetHoursForDay(14)` gives 0. `GetWeekTotal(1)` is 40, `GetWeekTotal(2)` is 36 and `GetCycleTotal()` is 76.

For dates, take `cycleStart` as Wednesday 3 January 2024. Its `DayOfWeek` is 3, so the anchor Sunday is 31 December 2023. For Friday 12 January 2024, days is 12, the cycle day is 12, and the result is 4. For Friday 29 December 2023, days is −2. Then −2 % 14 is −2, plus 14 is 12, and 12 % 14 is 12, so the result is again 4. That is correct, because that Friday is in the second week of the previous cycle.

Edge cases to cover in tests: a null `Week2` gives 0 for days 7 to 13 and 0 for `GetWeekTotal(2)`. A `Week1` with only five entries gives 0 for days 5 and 6. A `Week1` with nine entries totals only its first seven. A `cycleStart` that is itself a Sunday anchors on that same day. A `date` with a time component late in the evening maps the same as midnight. Dates several cycles before or after the anchor, for example 28 days either way, land on the same cycle day as the anchor.

Nothing existing changes. The properties keep their names, types and defaults, so the caller that concatenates `Week1` and `Week2` keeps getting the same fourteen values, and the lookup list's `WorkScheduleId` match is untouched. I will extend the class summary to describe the helpers and their 0-for-missing rule. I will add to the index comment that `GetHoursForDay(10)` reads the same entry as `Week2[3]`, so the two ways of addressing a day are documented together. The file header also gains a mention of the hour lookups, since it lists what the file holds.

A test should pin down the week split at days 6 and 7, the negative wrap for dates before the anchor, the Sunday anchoring for a mid-week `cycleStart`, and the agreement between `GetCycleTotal()` and the sum of `GetHoursForDay` over 0 to 13 for lists of any length.

@@ -1,10 +1,12 @@
 /*
  * Holds plain result and lookup shapes: action outcomes, contact emails, feedback, account balance
- * rows, account dates and hours, upload limits, lookup items and requests, and work schedules.
+ * rows, account dates and hours, upload limits, lookup items and requests, and work schedules
+ * with lookups of the hours of a day or date and of weekly totals.
  * Nullable members stay null when a value is absent, rather than reading as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peldevia.myleave.SharedLib.Models
 {
@@ -102,15 +104,71 @@
     }
 
     /// <summary>
-    /// Hours of each day of two weeks, Sunday first.
+    /// Hours of each day of two weeks, Sunday first. The helper methods read the hours of one
+    /// day of the cycle or of a calendar date, and the total of each week; a missing week, or a
+    /// day the lists do not reach, reads as 0 hours.
     /// </summary>
     public class BaseWorkSchedule
     {
+        /// <summary>
+        /// Number of days in one week of the schedule.
+        /// </summary>
+        public const int DaysPerWeek = 7;
+
         public int WorkScheduleId { get; set; }
         /// <summary>
-        /// Index 0 of each list is Sunday, so Week2[3] is the second week's Wednesday.
+        /// Index 0 of each list is Sunday, so Week2[3] is the second week's Wednesday;
+        /// GetHoursForDay(10) reads the same entry.
         /// </summary>
         public List<double> Week1 { get; set; }
         public List<double> Week2 { get; set; }
+
+        /// <summary>
+        /// Hours of one day of the two-week cycle, where 0 is the first Sunday and 13 the second
+        /// Saturday. A day outside 0 to 13, or one the lists do not reach, reads as 0.
+        /// </summary>
+        public double GetHoursForDay(int dayOfCycle)
+        {
+            if (dayOfCycle < 0 || dayOfCycle >= DaysPerWeek * 2)
+                return 0;
+            List<double> week = dayOfCycle < DaysPerWeek ? Week1 : Week2;
+            int index = dayOfCycle % DaysPerWeek;
+            if (week == null || index >= week.Count)
+                return 0;
+            return week[index];
+        }
+
+        /// <summary>
+        /// Hours of a calendar date, counting the cycle from the Sunday of the week that holds
+        /// cycleStart. Dates before that Sunday count backwards, so the cycle repeats both ways.
+        /// </summary>
+        public double GetHoursForDate(DateTime date, DateTime cycleStart)
+        {
+            DateTime firstSunday = cycleStart.Date.AddDays(-(int)cycleStart.DayOfWeek);
+            int days = (int)(date.Date - firstSunday).TotalDays;
+            int cycleLength = DaysPerWeek * 2;
+            int dayOfCycle = ((days % cycleLength) + cycleLength) % cycleLength;
+            return GetHoursForDay(dayOfCycle);
+        }
+
+        /// <summary>
+        /// Total hours of week 1 or week 2, counting at most DaysPerWeek entries; any other week
+        /// number, or a missing week, gives 0.
+        /// </summary>
+        public double GetWeekTotal(int weekNumber)
+        {
+            List<double> week = weekNumber == 1 ? Week1 : weekNumber == 2 ? Week2 : null;
+            if (week == null)
+                return 0;
+            return week.Take(DaysPerWeek).Sum();
+        }
+
+        /// <summary>
+        /// Total hours of the whole two-week cycle.
+        /// </summary>
+        public double GetCycleTotal()
+        {
+            return GetWeekTotal(1) + GetWeekTotal(2);
+        }
     }
 }
